A project announces changes to its screens, windows, histories and alerts through four separate events of the same handler type. Code that cares about any change to the project's contents has to attach four handlers and later detach the same four, and a single shared handler is never told directly which list changed. We want one notification that covers all four lists, says which one changed, carries the original change details, and can be switched off in one step without closing the project. The four existing events must keep working as now, and existing project implementations must still compile.

The project interface describes four lists, and the summary at its head says that each one has its own collection-changed event. That suits a listener interested in a single list. It is awkward for a listener interested in the project's contents as a whole, because nothing joins the four events together.

The cost is already there in the program. The project tree detaches four handlers from the old project and attaches four to the new one when the project is exchanged. Those handlers are one per list, so the tree has a reason to keep them apart. A listener that only wants to know that something changed still has to repeat the same eight statements and keep them in step.

The obvious shortcut is to attach one method to all four events, since they share NotifyCollectionChangedEventHandler. The trouble is that NotifyCollectionChangedEventArgs has an action, items and indexes, but no field for which list of the project is meant. The sender might help, but the interface does not promise what the sender is, so I do not want a listener to depend on it.

Take a window inserted at index 2. A shared handler today receives Action equal to Add, one entry in NewItems and NewStartingIndex equal to 2. An alert inserted at index 2 produces the same action, count and index. The handler has to test the type of the item to tell them apart. With the joined notification, the first case arrives with Collection equal to Windows and the second with Collection equal to Alerts, and Change holds the very same argument object in each case.

A cleared list is the worse example. If the implementation raises a Reset, both NewItems and OldItems are null, so there is no item whose type could be tested. A shared handler then knows only that some list was reset. Under the new design the same Reset from the histories arrives as Histories together with the untouched Reset arguments, and the listener can refresh just that part.

The most direct design would be a fifth event on IUDVProject. I reject it because every class that implements the interface would have to supply it, and at least one such class certainly exists outside this interface. A default implementation inside the interface would need a newer language version and runtime, which I would have to confirm first, and it could not hold the subscription state conveniently anyway.

So I put a small class beside the interface, UDVProjectCollectionWatcher, which takes a project and uses only the four events the interface already offers. No member of IUDVProject changes, which means implementers and callers keep compiling. The watcher works with any implementation, and a program that never creates one behaves just as it does now.

An extension method taking a callback and returning an IDisposable is another candidate. It would need a hidden class to remember the handlers, so it saves little. A named class with an ordinary CollectionChanged event fits better with an interface that already speaks in events, and it lets several listeners share one watcher.

To say which list changed I add Enum_UDVProjectCollection, named in the pattern of Enum_UDVShowStatus, with Screens, Windows, Histories and Alerts in the order in which the interface declares them. A string such as the property name would also work, but a misspelt string compiles and a misspelt enum member does not. The arguments class pairs that value with the original change rather than copying its fields, so moves and replacements lose nothing.

Lifetime needs care, because IUDVProject is itself IDisposable. Disposing the watcher must only detach its four handlers and must not dispose the project, since the watcher does not own it. I state that in the summary of the class. A second Dispose is harmless for ordinary events, as removing a handler that is no longer attached does nothing.

The watcher is tied to one project for its whole life. When a listener moves to another project, it disposes the old watcher and creates a new one, which replaces four removals and four additions. The Project property lets a listener reach the project from the sender, because the sender of the joined event is the watcher itself. I prefer that to passing on whatever sender the implementation chose.

There are two limits I accept. Notifications are raised synchronously on whatever thread the project raises its own, with no batching, so the order of changes is preserved. Loading a project may therefore produce many notifications in a row, just as the separate events probably do. The watcher also reports only membership of the lists, so renaming a screen is not something it announces.

The comments have to follow. The summary at the head mentions the watcher next to the sentence about the separate events, and each of the four lists gets a short note naming its own event and the value under which a watcher reports it. That keeps the pairing visible where someone reads the list, which matters if a fifth list is ever introduced and has to be joined as well.

A test should use a stub project that can raise each event. It should raise all four in turn and check that each gives exactly one notification with the right Collection value and the same argument instance in Change. It should then dispose the watcher, raise all four again and expect silence, and confirm that the stub itself was not disposed. A last check is that a handler attached directly to ScreensChanged still fires after the watcher is gone.

@@ -1,7 +1,8 @@
 /*
  * Declares a display project that is either being edited or running, according to Status, and is
  * shown either locally or full screen at FullScreenSize. It owns lists of screens, windows,
- * histories and alerts, each with its own collection-changed event. It also exposes image, text
+ * histories and alerts, each with its own collection-changed event;
+ * UDVProjectCollectionWatcher joins those four events into one. It also exposes image, text
  * and XAML resources, previous templates, a virtual ladder network and an execution core. The
  * project and its templates load and save through file names, the icon loads from a directory
  * string, and ForEachObject and ForEachValue visit objects and values across the project or for a
@@ -41,6 +42,35 @@
 		FullScreen,
     }
 
+	/// <summary>
+	/// Names the list of a project that a joined change notification is about.
+	/// </summary>
+	public enum Enum_UDVProjectCollection
+	{
+		Screens = 0,
+		Windows,
+		Histories,
+		Alerts,
+	}
+
+	/// <summary>
+	/// Pairs the list that changed with the original change details.
+	/// </summary>
+	public class UDVProjectCollectionChangedEventArgs : EventArgs
+	{
+		public UDVProjectCollectionChangedEventArgs(Enum_UDVProjectCollection collection, NotifyCollectionChangedEventArgs change)
+		{
+			Collection = collection;
+			Change = change;
+		}
+
+
+		public Enum_UDVProjectCollection Collection { get; }
+
+
+		public NotifyCollectionChangedEventArgs Change { get; }
+	}
+
 	public interface IUDVProject : IDisposable, INotifyPropertyChanged
 	{
 
@@ -116,24 +146,36 @@
 		}
 
 
+		/// <summary>
+		/// Changes raise ScreensChanged; a watcher reports them as Enum_UDVProjectCollection.Screens.
+		/// </summary>
 		IList<IUDVScreen> Screens
 		{
 			get;
 		}
 
 
+		/// <summary>
+		/// Changes raise WindowsChanged; a watcher reports them as Enum_UDVProjectCollection.Windows.
+		/// </summary>
 		IList<IUDVWindow> Windows
 		{
 			get;
 		}
 
 
+		/// <summary>
+		/// Changes raise HistoriesChanged; a watcher reports them as Enum_UDVProjectCollection.Histories.
+		/// </summary>
 		IList<IUDVHistory> Histories
 		{
 			get;
 		}
 
 
+		/// <summary>
+		/// Changes raise AlertsChanged; a watcher reports them as Enum_UDVProjectCollection.Alerts.
+		/// </summary>
 		IList<IUDVAlertBase> Alerts
 		{
 			get;
@@ -226,4 +268,65 @@
 
 
 	}
+
+	/// <summary>
+	/// Joins the four collection-changed events of one project into a single event. Disposing the
+	/// watcher only detaches it; the project itself is not disposed.
+	/// </summary>
+	public sealed class UDVProjectCollectionWatcher : IDisposable
+	{
+		public UDVProjectCollectionWatcher(IUDVProject project)
+		{
+			Project = project;
+			project.ScreensChanged += OnScreensChanged;
+			project.WindowsChanged += OnWindowsChanged;
+			project.HistoriesChanged += OnHistoriesChanged;
+			project.AlertsChanged += OnAlertsChanged;
+		}
+
+
+		public IUDVProject Project { get; }
+
+
+		public event EventHandler<UDVProjectCollectionChangedEventArgs> CollectionChanged;
+
+
+		public void Dispose()
+		{
+			Project.ScreensChanged -= OnScreensChanged;
+			Project.WindowsChanged -= OnWindowsChanged;
+			Project.HistoriesChanged -= OnHistoriesChanged;
+			Project.AlertsChanged -= OnAlertsChanged;
+		}
+
+
+		private void OnScreensChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Report(Enum_UDVProjectCollection.Screens, e);
+		}
+
+
+		private void OnWindowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Report(Enum_UDVProjectCollection.Windows, e);
+		}
+
+
+		private void OnHistoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Report(Enum_UDVProjectCollection.Histories, e);
+		}
+
+
+		private void OnAlertsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Report(Enum_UDVProjectCollection.Alerts, e);
+		}
+
+
+		private void Report(Enum_UDVProjectCollection collection, NotifyCollectionChangedEventArgs change)
+		{
+			CollectionChanged?.Invoke(this, new UDVProjectCollectionChangedEventArgs(collection, change));
+		}
+	}
 }
